The range checks applied to a split line's coordinates are written out four times, once for each end's longitude and latitude, with the same limits repeated in both positive and negative form. A limit changed in one copy could easily be missed in another, leaving the two ends of a line treated differently. State each limit once. Loaded splits must come out exactly as they do now.

Just before deciding whether to add a split, ReadSplitInfo runs four consecutive if blocks. Two compare a longitude with 90 * 120 and its negative, and two compare a latitude with 45 * 120 and its negative; a value outside the range becomes 0. Each limit therefore appears four times, and the blocks differ only in the variable and the limit. Nothing ties the Longitude1 check to the Longitude2 check, so a slip in one would zero one end of a line under a different rule from the other. It also takes careful reading to confirm that all four really agree.

I want one rule per coordinate type, so I add two small private static overloads named ZeroIfOutOfRange, one taking a longitude and one a latitude. Because the variables are already typed, the compiler picks the matching limit, and a latitude cannot be measured against the longitude bound by mistake. A single helper taking a double and a limit would be shorter, but every call would have to supply the right limit, and every in-range value would pass through a double and back. I would rather not rely on that conversion being lossless for latitude, whose definition I would have to check. The overloads return the value they were given when it is in range, just as the present code leaves the variable alone.

The comparison has to stay strict. Today a value is replaced only when it is greater than the limit or less than its negative, so exactly 10800 or -5400 survives. Math.Abs of the value compared with > against the same positive limit says the same thing in one condition. NaN fails both present comparisons and also fails the new one, so it still passes through untouched, and either infinity still becomes 0.

Take a first longitude of 12000 at this point: the present block finds it above 10800 and stores 0, and the new call does the same because 12000 exceeds 10800. A latitude of -5400 is not below -5400 today, so it is kept; its absolute value, 5400, is not above 5400, so it is kept afterwards too. A latitude of 6000 becomes 0 in both versions, even though it would be within the longitude limit, which is the mix-up the separate overloads guard against.

The test that follows, which adds the line if any of the four values is non-zero, still sees the same four variables, so it needs no change. LoadSplitFile hooks Load to DoWork and reads Status and Splits from the result, and neither is affected. A test should pin values on, just inside and just beyond each limit, with both signs and for both ends of a line, plus a line whose four values are all out of range, which must still add nothing to Splits.

@@ -204,6 +204,22 @@
         }
 
         /// <summary>
+        /// Returns 0 for a longitude beyond ±10800; any other value is returned as it is.
+        /// </summary>
+        private static longitude ZeroIfOutOfRange(longitude value)
+        {
+            return Math.Abs((double)value) > (90 * 120) ? (longitude)0d : value;
+        }
+
+        /// <summary>
+        /// Returns 0 for a latitude beyond ±5400; any other value is returned as it is.
+        /// </summary>
+        private static latitude ZeroIfOutOfRange(latitude value)
+        {
+            return Math.Abs((double)value) > (45 * 120) ? (latitude)0d : value;
+        }
+
+        /// <summary>
         /// Parses four numbers as longitude, latitude, longitude, latitude for the two ends of a
         /// line. .DSF values are divided by 100000, so 1800000 becomes 18; for other files both
         /// longitudes are negated. A longitude beyond ±10800 or a latitude beyond ±5400 is set to
@@ -240,22 +256,10 @@
                         Longitude2 = (longitude)(-(double)Longitude2);
                     }
 
-                    if ((double)Longitude1 > (90 * 120) || (double)Longitude1 < -(90 * 120))
-                    {
-                        Longitude1 = (longitude)0d;
-                    }
-                    if ((double)Latitude1 > (45 * 120) || (double)Latitude1 < -(45 * 120))
-                    {
-                        Latitude1 = (latitude)0d;
-                    }
-                    if ((double)Longitude2 > (90 * 120) || (double)Longitude2 < -(90 * 120))
-                    {
-                        Longitude2 = (longitude)0d;
-                    }
-                    if ((double)Latitude2 > (45 * 120) || (double)Latitude2 < -(45 * 120))
-                    {
-                        Latitude2 = (latitude)0d;
-                    }
+                    Longitude1 = ZeroIfOutOfRange(Longitude1);
+                    Latitude1 = ZeroIfOutOfRange(Latitude1);
+                    Longitude2 = ZeroIfOutOfRange(Longitude2);
+                    Latitude2 = ZeroIfOutOfRange(Latitude2);
                     if ((double)Longitude1 != 0 || (double)Latitude1 != 0 || (double)Longitude2 != 0 || (double)Latitude2 != 0)
                     {
                         Splits.Add(new splitPositionInformation(type, name, Longitude1, Latitude1, Longitude2, Latitude2));
